Names made of joined words do not come out readable. Turning an identifier into display text only swaps underscores for spaces, so "IceBarrier" stays one word; the lower-case enum text gives "icebarrier", and a shortened key binding shows "LShift" or "PageUp". Screens that show these names need proper words. Callers should be able to ask for word separation in all three places, with acronyms, numbers and names like "F10" kept sensible. Anyone who does not ask must get exactly today's text. Also note in the enum parsing documentation that separated text cannot be parsed back.

The need shows in what HumanizeString does with its input. Its whole body is a replacement of "_" by a space, so it is good for snake-case identifiers and does nothing for names whose words are marked by capitals. "rune_ice" becomes "rune ice", while "IceBarrier" comes back as "IceBarrier". For a helper meant to make identifiers readable, that covers only half of the common naming styles.

EnumToLowerString has the same gap in a worse form. It calls ToString and then ToLower, so the member IceBarrier becomes "icebarrier". Lowering the case destroys the only sign of where the second word began, which means no later step can recover it. Whatever separates the words has to run before the lowering, so a caller cannot solve this by passing the result on to something else.

SimplifyKeyBind finishes by turning "Left" into "L" and "Right" into "R" and returning the builder's text. "LeftShift" therefore reads "LShift", and a name such as "PageUp", which probably matches none of the replacements, stays joined. On a controls screen these are precisely the labels a player has to read at a glance.

I do not want to change what the existing methods return. The lower-case enum text in particular is the sort of string that code uses as a key or resource name, and somebody probably depends on "icebarrier" having no space in it. The separation has to be something the caller asks for, so each of the three methods gets a second form that takes a splitWords flag, and the current bodies stay as they are.

An optional parameter on the existing methods would be shorter, but it changes their signatures. A place that passes HumanizeString as a method group to something expecting a function from string to string would stop compiling, because optional parameters are not filled in there. Separate overloads avoid that risk. With false they simply return what the plain method returns, which lets a caller feed in a setting without branching.

The rule for where a word starts belongs in one place, because three slightly different versions would drift apart. I put it in a private SplitWords that walks the string with a StringBuilder and asks a small StartsWord helper about each position. Both stay private: the public surface is the three display methods, and nothing outside needs the raw rule yet.

The simplest rule, a space before every capital, fails quickly. "UIPanel" would become "U I Panel". So a capital starts a word when the character before it is lower-case, or when it follows a letter or digit and the character after it is lower-case. For "UIPanel", the "I" follows "U" but is followed by "P", so it stays attached; the "P" is followed by "a", so it starts a word, and the result is "UI Panel". "PlayerHP" gives "Player HP", because "H" follows a lower-case letter and the final "P" has nothing after it.

Digits need their own condition. A digit starts a word only after a lower-case letter, so "Mouse0" becomes "Mouse 0" while "F10" stays whole, since "F" is a capital and the "0" follows another digit. A capital after a digit goes through the same look-ahead: "Sprite2D" becomes "Sprite 2D" and not "Sprite 2 D", yet "Joystick1Button0" still becomes "Joystick 1 Button 0" because the "B" is followed by "u".

The second condition also does the right thing for shortened bindings. After the present replacements "LeftShift" is "LShift". At index 1 the "S" follows the letter "L" and is followed by "h", so the new form returns "L Shift". The order matters here: the replacements look for names as they are written, and splitting the raw name first could break any rule that matches more than one word. Splitting the finished text leaves every replacement working on the input it gets today.

Text that already contains separators must not end up with double spaces. A capital that follows a space meets neither condition, because a space is not lower-case and is not a letter or digit, and the same goes for a capital after punctuation. That is why HumanizeString can replace underscores first and split afterwards: "rune_IceBarrier" becomes "rune IceBarrier" and then "rune Ice Barrier". The original capitals are kept, since choosing a case is a separate decision for the caller.

For enums I route the splitting form through HumanizeString with the flag set, and only then lower the case. IceBarrier goes to "Ice Barrier" and on to "ice barrier", where the plain method still gives "icebarrier". A member written Ice_Barrier gives the same "ice barrier", whereas the plain method keeps its underscore as "ice_barrier". Treating underscores as word breaks seems right once the caller has asked for separate words, and the comment on the overload says so.

That text has one trap. ToEnum already documents that a failed parse logs a warning and returns the default, which looks the same as a real default value. Somebody could store "ice barrier" and expect to read it back, but a name with a space in it does not match the member IceBarrier. I could make parsing ignore spaces, but that would change which strings are accepted, and it is a different wish. A sentence in the ToEnum comment is enough to warn people off.

The rule has a limit that I accept: a plural acronym such as "NPCs" is read as "NP Cs", because the "C" is a capital between a letter and a lower-case "s". Telling that apart from a real word start would take a word list. Since the splitting is opt-in, a caller with such a name can leave the flag off. An empty string never enters the loop and comes back empty.

A test should pin the plain methods first: "IceBarrier" unchanged by HumanizeString, "icebarrier" from the enum, "LShift" from the binding, and the same three results with the flag set to false. With the flag on it should check "Ice Barrier", "ice barrier" and "L Shift", then the awkward shapes: "UIPanel", "PlayerHP", "Sprite2D", "Mouse0", "F10", and "rune_IceBarrier" for the absence of double spaces. Those cases cover every branch in StartsWord, so a later adjustment for one kind of name cannot quietly spoil another.

@@ -3,7 +3,8 @@
  * substring, shortening key-binding names, case-insensitive enum parsing with a logged fallback,
  * mapping a file extension to an audio type, and wrapping text in rich-text colour tags.
  * GetAudioTypeFromURL builds on RemoveTextBeforeLastIndexOf, and the Color overload of AddColor
- * builds on ColorHexFromUnityColor.
+ * builds on ColorHexFromUnityColor. The splitWords overloads of HumanizeString, EnumToLowerString
+ * and SimplifyKeyBind separate joined words for display and share the rule in SplitWords.
  */
 using System;
 using System.Text;
@@ -24,6 +25,17 @@
         }
 
         /// <summary>
+        /// With splitWords, words joined by capitals are separated as well: "rune_IceBarrier"
+        /// becomes "rune Ice Barrier". The case of the letters is kept. Without it the result is
+        /// the same as from HumanizeString().
+        /// </summary>
+        public static string HumanizeString(this string s, bool splitWords)
+        {
+            var text = s.HumanizeString();
+            return splitWords ? text.SplitWords() : text;
+        }
+
+        /// <summary>
         /// Upper-cases only the first character and copies the rest unchanged: "ice barrier"
         /// becomes "Ice barrier"; an empty string stays empty.
         /// </summary>
@@ -62,6 +74,18 @@
         public static string EnumToLowerString(this Enum s)
         {
             return s.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// With splitWords the name becomes lower-case text for display, and underscores count as
+        /// word breaks too: IceBarrier and Ice_Barrier both give "ice barrier". Without it the
+        /// result is the same as from EnumToLowerString().
+        /// </summary>
+        public static string EnumToLowerString(this Enum s, bool splitWords)
+        {
+            // The capitals mark the words, so split before lowering the case.
+            if (splitWords) return s.ToString().HumanizeString(true).ToLower();
+            return s.EnumToLowerString();
         }
 
         /// <summary>
@@ -153,9 +177,22 @@
         }
 
         /// <summary>
+        /// With splitWords the shortened name is also separated into words: "LeftShift" becomes
+        /// "L Shift", "PageUp" becomes "Page Up" and "F10" stays "F10". Without it the result is
+        /// the same as from SimplifyKeyBind().
+        /// </summary>
+        public static string SimplifyKeyBind(this string keyBind, bool splitWords)
+        {
+            // Shorten first: the replacements expect the key name as it is written.
+            var binding = keyBind.SimplifyKeyBind();
+            return splitWords ? binding.SplitWords() : binding;
+        }
+
+        /// <summary>
         /// Matching ignores case. A null string returns default(T) silently, while unknown text
         /// logs a warning and also returns default(T), so a failed parse looks the same as a real
-        /// default value.
+        /// default value. Display text with separated words, such as "ice barrier" for IceBarrier,
+        /// is unknown text here and does not parse back.
         /// </summary>
         public static T ToEnum<T>(this string s)
         {
@@ -206,5 +243,40 @@
         {
             return '#' + ColorUtility.ToHtmlStringRGBA(unityColor);
         }
+
+        /// <summary>
+        /// Puts a space before every character that starts a new word: "UIPanel" becomes "UI
+        /// Panel" and "Mouse0" becomes "Mouse 0". Existing spaces are not doubled.
+        /// </summary>
+        private static string SplitWords(this string s)
+        {
+            var sb = new StringBuilder("");
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (StartsWord(s, i))
+                    sb.Append(' ');
+                sb.Append(s[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A digit starts a word only after a lower-case letter, so "F10" stays whole. A capital
+        /// starts one after a lower-case letter, or after any letter or digit when a lower-case
+        /// letter follows it, so acronyms and "2D" stay together.
+        /// </summary>
+        private static bool StartsWord(string s, int i)
+        {
+            if (i == 0) return false;
+
+            var prev = s[i - 1];
+            if (char.IsDigit(s[i])) return char.IsLower(prev);
+            if (!char.IsUpper(s[i])) return false;
+            if (char.IsLower(prev)) return true;
+
+            var nextIsLower = i + 1 < s.Length && char.IsLower(s[i + 1]);
+            return nextIsLower && char.IsLetterOrDigit(prev);
+        }
     }
 }
